When an install replaces an existing skill of the same name, the old skill is moved into a backup folder beside the skills store and a record with its file hashes is saved. Nothing ever reads those records back. A user who wants their previous skill again has to find the folder by hand or contact support. Galsalia should be able to list the backups it still holds and put a chosen one back safely. The backup must be verified first, and only Galsalia's own unmodified skill may be taken out of the way. Afterwards the local state and the workspace deployment notes should reflect that the skill is no longer installed.

Today InstallSkill has a full backup path. When the existing skill differs from the product's copy, it creates a session folder under galsalia-backups beside the skills store. The session is named from a yyyyMMdd-HHmmss stamp plus a GUID. The method re-hashes the live skill, moves it into that folder, hashes it again and writes a JSON record. The record holds Target, Backup, CurrentVersion, TargetVersion, RequiresConsent, CreatedAt and Files, and it goes into DataRoot\backup-records named after the session. Apart from the backup path copied into the state and the workspace deployment record, the only consumer of any of that is the user reading a path from an error message. The failure text in InstallSkill tells them the original backup is kept at a path and to contact support. The data needed for a safe, verified restore is already being written, so the missing piece is the reverse operation.

For example, say a user had their own galsalia-trade-workbench skill whose front matter says version 0.5.0. InspectSkill marks this as a Downgrade against 0.4.7, so consent is required. After consent, the folder ends up at something like galsalia-backups\20240101-093000-<guid>, with a matching 20240101-093000-<guid>.json under backup-records. Under the present code the user can never get 0.5.0 back from inside the program. With the new code, SkillBackups returns that record, since its backup folder still exists. Restoring it checks the hashes in the folder against the Files in the record, moves Galsalia's installed copy aside and moves 0.5.0 back into the skills store.

First I want a single name for the records folder. The reader and the writer must agree on it, so I introduce BackupRecordsFolder next to ReceiptFile. InstallSkill uses it instead of combining DataRoot with the literal. The resulting path is identical, so existing records stay where they are and nothing about the stored format changes.

Reading needs a typed record. I add a nested SkillBackupRecord whose property names match the anonymous object InstallSkill serializes, which lets JavaScriptSerializer fill it directly. Session is not in the JSON. I fill it from the record's file name, because InstallSkill names that file after the session, which is also the backup folder's name. The deserialized Files dictionary uses the default, case-sensitive comparer. TreeHashes produces OrdinalIgnoreCase keys, so I copy Files into a case-insensitive dictionary. A record whose keys collide by case then throws ArgumentException while being copied, and that is caught and treated as unreadable. Missing Target, Backup or Files, or malformed JSON, also gives null rather than failing the whole listing. This matches how ReadReceipt treats a bad receipt.

SkillBackups lists the .json files in the records folder and keeps only records whose backup folder still exists. Because the session name starts with the stamp, an ordinal descending sort puts the newest first. A restored backup no longer has a folder, since it became the live skill, so it drops out of the list without any bookkeeping. The same applies to a record whose backup was removed by hand.

The ownership test in InspectSkill is written inline: receipt present, Owner "Galsalia", Target equal by SamePath, and EqualTrees against receipt.Files. Restore needs exactly the same test, so I lift it into OwnedByGalsalia(target, files) and have InspectSkill call it with check.Target and check.Files. The argument order into EqualTrees is unchanged, and so is the null handling: EqualTrees returns false when the folder hashes are null. InspectSkill therefore computes the same owned value as before.

The restore itself has to refuse a lot before it moves anything. CanInstall must hold, and the record's Target must be the same path as the galsalia-trade-workbench folder under the currently detected Skills. A backup taken for another profile or store is then never moved across. The recorded Backup must be a plain rooted path, which PlainPath enforces before GetFullPath could resolve a relative value. It must not be the target or sit inside it. It must still exist, and its TreeHashes must equal the recorded Files, so an edited or damaged backup is never made live.

The hardest question is what to do with whatever currently occupies the target. One choice would be to back it up as a new session and write a new record, reusing InstallSkill's pattern. I decided against that. If the current skill is Galsalia's untouched copy, it can always be produced again from the verified product folder, so keeping it adds nothing. Listing it as a backup would also be misleading, because restoring it would later be refused: by then the live skill would be the user's own, which the receipt does not describe. If the current skill is not Galsalia's untouched copy, it could be newer work the user did after the backup was made. Displacing it would be exactly the data loss the backup exists to prevent. So the rule is strict. An existing skill must pass OwnedByGalsalia, or the restore stops without any change. A missing skill needs nothing moved aside.

The moves mirror InstallSkill so that they are renames on one volume and can be undone. The aside folder is a dot-named sibling of the skills folder, just as the install temporary is. Before moving, I hash the target again against the InspectSkill snapshot, which closes the gap since the inspection. Then the backup moves into place and is verified against the record. On any failure, the catch moves the restored folder back to the backup path if it was moved, and moves the aside copy back to the target if it was moved. If that rollback itself fails, the message names both locations so nothing is silently lost. Only after success is the aside copy deleted. A failed delete is swallowed, because the restore has already succeeded and the worst outcome is a leftover folder.

I leave the receipt untouched. After a restore, its hashes describe files that are no longer at the target. In InspectSkill, owned therefore becomes false for the restored folder, and unless the content happens to equal the product's, RequiresConsent comes out true. The next Galsalia install will ask before replacing the user's skill again, which is the right behaviour without deleting anything.

State should stop claiming the skill is installed. When a LocalState is passed, SkillFilesInstalled and InstallationComplete become false, and SkillPath stays, because the folder path is unchanged. If LastSkillBackupPath names the folder that was just restored, I clear it, since that path no longer holds a backup. Then StateFile is rewritten. If the workspace is still ready, I also write a timestamped restore note under 04-部署记录. The earlier 03 installation record says SkillFilesInstalled was true, and the workspace history should not end on a statement that is now false. A workspace that is not ready gets no note, because WriteJson would otherwise create directories inside a location that may be unavailable.

Nothing existing changes for current callers. Install, InstallSkill and InspectSkill behave exactly as before. The only difference in InstallSkill is where the records-folder path string is built, and the path is the same.

Tests should pin down several cases. Restoring after a consented install puts the original hashes back at the target and removes the entry from SkillBackups. A skill altered after install makes the restore throw and leaves both folders untouched. A backup folder altered after recording is refused. A record whose Target points at another store is refused. The state after a restore has SkillFilesInstalled false and no longer names the consumed backup. A following InspectSkill reports RequiresConsent true for a restored skill that differs from the product's.

@@ -7,7 +7,8 @@
  * PrepareWorkspaceState, InstallSkill, DesktopGuide and the deployment record, rewriting
  * state.json between steps and setting InstallationComplete only at the end. New content is built
  * under a temporary name and then moved or File.Replace'd into place, and PlainPath is applied to
- * every path touched.
+ * every path touched. SkillBackups lists the skill backups that InstallSkill recorded, and
+ * RestoreSkillBackup puts a verified backup back in place of the skill Galsalia installed.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
         internal static readonly string DataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galsalia", "Desktop");
         internal static readonly string StateFile = Path.Combine(DataRoot, "state.json");
         internal static readonly string ReceiptFile = Path.Combine(DataRoot, "skill-receipt.json");
+        /// <summary>
+        /// Holds one JSON record per skill backup, named after the backup session folder;
+        /// InstallSkill writes them and the restore step reads them back.
+        /// </summary>
+        internal static readonly string BackupRecordsFolder = Path.Combine(DataRoot, "backup-records");
         internal static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
         internal static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
 
@@ -252,6 +258,38 @@
         /// A missing or unparsable receipt gives null, but a link in its path throws.
         /// </summary>
         static SkillReceipt ReadReceipt() { if(!File.Exists(ReceiptFile))return null;PlainPath(ReceiptFile);try{return Json.Deserialize<SkillReceipt>(File.ReadAllText(ReceiptFile,Utf8));}catch(ArgumentException){return null;}catch(InvalidOperationException){return null;} }
+        /// <summary>
+        /// True only when the receipt was written by Galsalia for this target and lists exactly
+        /// the given hashes; a missing receipt or a null file set gives false.
+        /// </summary>
+        static bool OwnedByGalsalia(string target,Dictionary<string,string> files) { var receipt=ReadReceipt();return receipt!=null&&receipt.Owner=="Galsalia"&&!string.IsNullOrWhiteSpace(receipt.Target)&&SamePath(receipt.Target,target)&&EqualTrees(files,receipt.Files); }
+        /// <summary>
+        /// One backup record as InstallSkill writes it under BackupRecordsFolder. Session is not
+        /// stored; it is filled from the record's file name when the record is read.
+        /// </summary>
+        internal sealed class SkillBackupRecord {
+            public string Session { get; set; }
+            public string Target { get; set; }
+            public string Backup { get; set; }
+            public string CurrentVersion { get; set; }
+            public string TargetVersion { get; set; }
+            public bool RequiresConsent { get; set; }
+            public string CreatedAt { get; set; }
+            public Dictionary<string,string> Files { get; set; }
+        }
+        /// <summary>
+        /// An unparsable record, one without a target, backup or file list, or one whose file
+        /// names collide when compared case-insensitively gives null; a link in its path throws.
+        /// Files is re-keyed case-insensitively to match TreeHashes.
+        /// </summary>
+        static SkillBackupRecord ReadBackupRecord(string path) { PlainPath(path);try{var record=Json.Deserialize<SkillBackupRecord>(File.ReadAllText(path,Utf8));if(record==null||string.IsNullOrWhiteSpace(record.Target)||string.IsNullOrWhiteSpace(record.Backup)||record.Files==null)return null;record.Session=Path.GetFileNameWithoutExtension(path);record.Files=new Dictionary<string,string>(record.Files,StringComparer.OrdinalIgnoreCase);return record;}catch(ArgumentException){return null;}catch(InvalidOperationException){return null;} }
+        /// <summary>
+        /// Returns the readable records whose backup folder still exists, newest first: session
+        /// names begin with a yyyyMMdd-HHmmss stamp, so an ordinal descending sort is a time
+        /// sort. A restored backup has no folder left and drops out; a missing records folder
+        /// gives an empty list.
+        /// </summary>
+        internal static List<SkillBackupRecord> SkillBackups() { var records=new List<SkillBackupRecord>();PlainPath(BackupRecordsFolder);if(!Directory.Exists(BackupRecordsFolder))return records;foreach(var file in Directory.GetFiles(BackupRecordsFolder,"*.json")){var record=ReadBackupRecord(file);if(record!=null&&Directory.Exists(record.Backup))records.Add(record);}return records.OrderByDescending(x=>x.Session,StringComparer.Ordinal).ToList(); }
         internal static SkillAssessment InspectSkill(Detection detected) {
             if(!detected.CanInstall)throw new Exception(detected.Detail);
             // A file sitting where the skill folder should be stops the install instead of being
@@ -274,7 +312,7 @@
             // front matter between a leading pair of --- lines is searched. A line such as
             // "version: '0.4.2'" yields 0.4.2, with surrounding quotes and spaces skipped.
             if(File.Exists(path)){var headBuilder=new StringBuilder();using(var head=new StreamReader(path,Utf8,true)){for(int item=0;item<100&&!head.EndOfStream;item++){var line=head.ReadLine();if(line.Length>4096)break;headBuilder.AppendLine(line);}}var front=Regex.Match(headBuilder.ToString(),@"\A---\r?\n(.*?)\r?\n---(?:\r?\n|$)",RegexOptions.Singleline);var version=Regex.Match(front.Success?front.Groups[1].Value:"",@"^[ \t]*version:[ \t]*['"" ]*([A-Za-z0-9.\-+]+)",RegexOptions.IgnoreCase|RegexOptions.Multiline);if(version.Success)check.CurrentVersion=version.Groups[1].Value;}
-            var receipt=ReadReceipt();var owned=receipt!=null&&receipt.Owner=="Galsalia"&&!string.IsNullOrWhiteSpace(receipt.Target)&&SamePath(receipt.Target,check.Target)&&EqualTrees(check.Files,receipt.Files);Version currentVersion,targetVersion;if(Version.TryParse(check.CurrentVersion.TrimStart('v','V'),out currentVersion)&&Version.TryParse("0.4.7",out targetVersion)){currentVersion=new Version(currentVersion.Major,currentVersion.Minor,Math.Max(0,currentVersion.Build),Math.Max(0,currentVersion.Revision));targetVersion=new Version(targetVersion.Major,targetVersion.Minor,Math.Max(0,targetVersion.Build),Math.Max(0,targetVersion.Revision));check.Downgrade=currentVersion>targetVersion;}check.RequiresConsent=!check.SameContent&&(!owned||check.Downgrade);return check;
+            var owned=OwnedByGalsalia(check.Target,check.Files);Version currentVersion,targetVersion;if(Version.TryParse(check.CurrentVersion.TrimStart('v','V'),out currentVersion)&&Version.TryParse("0.4.7",out targetVersion)){currentVersion=new Version(currentVersion.Major,currentVersion.Minor,Math.Max(0,currentVersion.Build),Math.Max(0,currentVersion.Revision));targetVersion=new Version(targetVersion.Major,targetVersion.Minor,Math.Max(0,targetVersion.Build),Math.Max(0,targetVersion.Revision));check.Downgrade=currentVersion>targetVersion;}check.RequiresConsent=!check.SameContent&&(!owned||check.Downgrade);return check;
         }
 
         /// <summary>
@@ -371,7 +409,7 @@
             // The target is hashed again immediately before it is moved, then the backup is hashed
             // after the move. A record with the backup path and its hashes is written under the
             // data root.
-            try{if(owned!=null){progress("正在完整备份已有技能，客户工作区保持原样…");var parent=Path.Combine(Path.GetDirectoryName(detected.Skills),"galsalia-backups");PlainPath(parent);Directory.CreateDirectory(parent);var sessionName=DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N");backup=Path.Combine(parent,sessionName);PlainPath(backup);if(!EqualTrees(TreeHashes(target),owned))throw new Exception("已有技能发生了变化，请重新检测并确认。");Directory.Move(target,backup);replaced=true;if(!EqualTrees(TreeHashes(backup),owned))throw new Exception("旧技能备份校验未通过。");var manifest=Path.Combine(DataRoot,"backup-records",sessionName+".json");WriteJson(manifest,new{Target=target,Backup=backup,CurrentVersion=current.CurrentVersion,TargetVersion="0.4.7",RequiresConsent=current.RequiresConsent,CreatedAt=DateTimeOffset.Now.ToString("o"),Files=owned});}
+            try{if(owned!=null){progress("正在完整备份已有技能，客户工作区保持原样…");var parent=Path.Combine(Path.GetDirectoryName(detected.Skills),"galsalia-backups");PlainPath(parent);Directory.CreateDirectory(parent);var sessionName=DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N");backup=Path.Combine(parent,sessionName);PlainPath(backup);if(!EqualTrees(TreeHashes(target),owned))throw new Exception("已有技能发生了变化，请重新检测并确认。");Directory.Move(target,backup);replaced=true;if(!EqualTrees(TreeHashes(backup),owned))throw new Exception("旧技能备份校验未通过。");var manifest=Path.Combine(BackupRecordsFolder,sessionName+".json");WriteJson(manifest,new{Target=target,Backup=backup,CurrentVersion=current.CurrentVersion,TargetVersion="0.4.7",RequiresConsent=current.RequiresConsent,CreatedAt=DateTimeOffset.Now.ToString("o"),Files=owned});}
                 // The receipt stores the new hashes, which lets a later InspectSkill treat this
                 // folder as owned.
                 Directory.Move(temporary,target);activated=true;if(!EqualTrees(TreeHashes(target),expected))throw new Exception("新技能安装校验未通过。");WriteJson(ReceiptFile,new SkillReceipt{Target=target,Version="0.4.7",InstalledAt=DateTimeOffset.Now.ToString("o"),Files=expected});
@@ -380,6 +418,43 @@
             // is kept otherwise.
             if(backup!=null)state.LastSkillBackupPath=backup;
             state.SkillPath=target;state.SkillFilesInstalled=true;
+        }
+        /// <summary>
+        /// Puts a recorded backup back as the live skill. Only a skill that Galsalia installed,
+        /// as proven by the receipt, is taken out of the way; that copy is deleted once the
+        /// restored files are verified, because the product folder can always supply it again.
+        /// </summary>
+        internal static void RestoreSkillBackup(LocalState state,Detection detected,SkillBackupRecord record,Action<string> progress) {
+            // The backup must have been made for the skill folder of the store detected now; a
+            // record from another store or profile is refused before anything moves.
+            if(!detected.CanInstall)throw new Exception(detected.Detail);if(record==null)throw new Exception("未找到可恢复的技能备份。");
+            PlainPath(detected.Skills);Directory.CreateDirectory(detected.Skills);var target=Path.Combine(detected.Skills,"galsalia-trade-workbench");PlainPath(target);if(!SamePath(record.Target,target))throw new Exception("这个备份属于其他技能位置，未做任何更改。");
+            // The backup folder must be a plain rooted path apart from the target and still hold
+            // exactly the recorded files, so an edited or damaged backup is never put live.
+            PlainPath(record.Backup);var backup=Path.GetFullPath(record.Backup).TrimEnd('\\');if(SamePath(backup,target)||backup.StartsWith(Path.GetFullPath(target).TrimEnd('\\')+"\\",StringComparison.OrdinalIgnoreCase))throw new Exception("备份位置与技能位置重叠，未做任何更改。");
+            if(!Directory.Exists(backup))throw new Exception("备份文件夹已不存在，未做任何更改。");if(!EqualTrees(TreeHashes(backup),record.Files))throw new Exception("备份内容与记录不一致，已保留原文件。请联系支持。");
+            // The current skill is inspected fresh. If it exists it must be Galsalia's own
+            // unchanged copy; a changed or foreign skill may be newer work of the user, so it
+            // stays in place and nothing moves.
+            var current=InspectSkill(detected);if(current.Exists&&!OwnedByGalsalia(target,current.Files))throw new Exception("当前技能不是 Galsalia 安装的原样版本，未做任何更改。请联系支持。");
+            // The installed copy is moved beside the skills folder, on the same volume, so both
+            // moves are renames and a failure can put everything back where it was. The target
+            // is hashed again right before it moves.
+            progress("正在恢复原技能，客户工作区保持原样…");var aside=Path.Combine(Path.GetDirectoryName(detected.Skills),".galsalia-restore-"+Guid.NewGuid().ToString("N"));PlainPath(aside);bool movedAside=false,restored=false;
+            try{if(current.Exists){if(!EqualTrees(TreeHashes(target),current.Files))throw new Exception("当前技能发生了变化，请重新检测。");Directory.Move(target,aside);movedAside=true;}
+                Directory.Move(backup,target);restored=true;if(!EqualTrees(TreeHashes(target),record.Files))throw new Exception("恢复后的技能校验未通过。");
+            }catch(Exception exception){try{if(restored)Directory.Move(target,backup);if(movedAside)Directory.Move(aside,target);}catch{throw new Exception("技能恢复未完成。文件保留在："+backup+"、"+aside+"。请保留文件并联系支持。",exception);}throw new Exception("技能恢复未完成，当前技能已保留或恢复。"+exception.Message,exception);}
+            // The restore is already verified, so failing to delete the Galsalia copy only leaves
+            // a dot-named leftover folder beside the skills folder.
+            if(movedAside)try{Directory.Delete(aside,true);}catch(IOException){}catch(UnauthorizedAccessException){}
+            // The receipt stays as written: its hashes no longer match the folder, so a later
+            // InspectSkill asks for consent before Galsalia replaces the restored skill. The
+            // state stops claiming the skill files are installed, and a last-backup path that
+            // named the restored folder is dropped because that folder is now the live skill.
+            if(state==null)return;state.SkillFilesInstalled=false;state.InstallationComplete=false;if(!string.IsNullOrEmpty(state.LastSkillBackupPath)&&SamePath(state.LastSkillBackupPath,backup))state.LastSkillBackupPath=null;WriteJson(StateFile,state);
+            // A ready workspace gets its own note, so the earlier installation record is not the
+            // last word on whether Galsalia's skill is in place.
+            if(WorkspaceReady(state.Workspace))WriteJson(Path.Combine(state.Workspace,"04-部署记录","05-技能恢复-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,8)+".json"),new{Product="Galsalia",AppVersion="0.1.0-preview.32",SkillPath=target,RestoredFrom=backup,RestoredVersion=record.CurrentVersion,BackupCreatedAt=record.CreatedAt,SkillFilesInstalled=false,CompletedAt=DateTimeOffset.Now.ToString("o")});
         }
         internal static LocalState Install(string workspace,Detection detected,LocalState previous,SkillAssessment approved,Action<string> progress) {
             if(!detected.CanInstall)throw new Exception(detected.Detail);
